The reward video tutorial has only one way out: the player must press the highlighted video button, which always opens the reward video dialog. Someone who does not want to watch a video right now is stuck behind the mask with the line drawing switched off. We want an optional way to dismiss the tutorial without opening the dialog. Skipping should count as having finished the tutorial, so it is not offered again. Designers should be able to switch it off per prefab. Prefabs that do not provide a skip button must behave exactly as they do today.

Today Start points the canvas at the main camera and turns off the LineDrawer. It sets GlobalVariables.ShowingTutorial to true, then puts the mask, a copy of the button and a swinging arrow over the real reward video button. BtnGotItClicked saves RewardVideoTutorialFinished and moves to step two, which only hides the info panel, reactivates the button copy and the arrow, and restarts the arrow. The only place that sets the flag back to false, turns the LineDrawer on again and destroys the overlay is BtnShowRewardVideoClicked, and that method always calls DialogManager.Instance.ShowDialog("RewardVideoDlg") first. So the tutorial can only end by opening the video dialog.

That is the gap. The mask is there to funnel input to the highlighted button, so it probably also blocks most of the screen. A player who has confirmed the info panel but does not want a video has no other exit. The game stays in tutorial mode with the LineDrawer disabled until they give in.

I want a second exit that does the same teardown without the dialog. The teardown is three lines: clear ShowingTutorial, reactivate LineDrawer.instance.gameObject, and Destroy(gameObject). I will move them into a private CloseTutorial method that both exits call. BtnShowRewardVideoClicked then becomes the ShowDialog call followed by CloseTutorial(), in the same order as now. The video path behaves exactly as before. I deliberately do not add extra cleanup such as killing the arrow tween to that path, because the video path should not change.

The new public handler is BtnSkipClicked, so a button in the prefab can wire its OnClick to it, just like the existing handlers. It sets RewardVideoTutorialFinished to true, the same way BtnGotItClicked does, so a skipped tutorial counts as done and is not offered again. Then it calls CloseTutorial. I considered reusing BtnShowRewardVideoClicked with a parameter, but Unity button handlers are simplest without arguments. A separate handler also keeps the "do not open the dialog" intent explicit.

The option needs two inspector fields next to the existing ones: a BtnSkip GameObject and an AllowSkip bool that defaults to true. In Start, right after the arrow is activated, BtnSkip is set active according to AllowSkip, but only if BtnSkip is assigned. Existing prefabs have no value for the new field, so they would otherwise hit a NullReferenceException in Start. With the null check, they keep behaving exactly as they do now. BtnSkipClicked also returns early when AllowSkip is false. That way a stray wiring, or a button that someone left enabled by hand, cannot bypass the designer's choice.

One edge case is pressing skip before the info panel is confirmed. RewardVideoTutorialFinished has not been saved yet at that point, so BtnSkipClicked saving it is what guarantees the tutorial is recorded as finished. Another is pressing skip after step two: the value is simply written true a second time, which is harmless. ShowStepTwo needs no change, because the skip button sits on the same canvas and stays as Start left it. The arrow's looping tween and the iTween rotation on the circle die with the destroyed object, exactly as they do on the video path.

Two examples. First, a prefab with BtnSkip assigned and AllowSkip left at true. Today nothing like a skip exists, and the only exit opens RewardVideoDlg. With the new lines, the skip button is active after Start. Pressing it leaves RewardVideoTutorialFinished true, ShowingTutorial false and the LineDrawer active, destroys the tutorial object, and never shows RewardVideoDlg. Second, a prefab with BtnSkip unassigned. Start skips the new block, no skip is possible, and everything matches today.

The header comment describes the exits, so I extend it to mention the optional skip and that skipping saves the tutorial as finished. The new fields get short comments of their own. The existing comment on BtnGotItClicked stays accurate.

For tests, the current check already covers the "got it" path. It still calls BtnGotItClicked and expects the same outcome, because that method is untouched. New cases should cover skip. Calling BtnSkipClicked with skipping allowed should leave the tutorial gone, the finished flag saved, ShowingTutorial false, and no RewardVideoDlg shown. With AllowSkip false, the call should leave the tutorial in place. Pressing the video button should still open RewardVideoDlg and end the tutorial.

@@ -3,7 +3,8 @@
  * sets the tutorial flag, and places a mask, a button copy, a bouncing arrow and a spinning circle
  * over the real button. Confirming saves that the tutorial is finished and hides the info panel.
  * Pressing the copy opens the reward video dialog, clears the flag, restores the LineDrawer and
- * destroys this object.
+ * destroys this object. When AllowSkip is on and a BtnSkip is assigned, the player can instead
+ * dismiss the tutorial without opening the dialog; skipping also saves it as finished.
  */
 using System.Collections;
 using ElbeLor.Pelnoro.Core;
@@ -19,6 +20,10 @@
     public GameObject Mask;
     public GameObject BtnRewardVideo;
     public GameObject InfoPanel;
+    // Optional: a button that lets the player leave the tutorial without watching a video.
+    public GameObject BtnSkip;
+    // Whether BtnSkip is shown. Has no effect while BtnSkip is not assigned.
+    public bool AllowSkip = true;
 
     private void Start()
     {
@@ -37,6 +42,10 @@
         Arrow.transform.localPosition = new Vector3(Arrow.transform.localPosition.x, rewardVideoBtnPos.y);
         BtnRewardVideo.SetActive(true);
         Arrow.SetActive(true);
+        if (BtnSkip != null)
+        {
+            BtnSkip.SetActive(AllowSkip);
+        }
         // Loops forever, swinging between the start x and 190 every 0.6 s.
         Arrow.transform.DOLocalMoveX(190, 0.6f).SetLoops(-1, LoopType.Yoyo);
 
@@ -56,6 +65,20 @@
         ShowStepTwo();
     }
 
+    public void BtnSkipClicked()
+    {
+        // Ignore stray calls when skipping is switched off in the inspector.
+        if (!AllowSkip)
+        {
+            return;
+        }
+
+        // A skipped tutorial counts as finished, so it is not offered again.
+        UserData.Instance.GetService().RewardVideoTutorialFinished = true;
+
+        CloseTutorial();
+    }
+
     public void ShowStepTwo()
     {
         InfoPanel.SetActive(false);
@@ -69,6 +92,12 @@
     public void BtnShowRewardVideoClicked()
     {
         DialogManager.Instance.ShowDialog("RewardVideoDlg");
+        CloseTutorial();
+    }
+
+    // Shared by both ways out: clears the flag, gives the LineDrawer back and removes the overlay.
+    private void CloseTutorial()
+    {
         GlobalVariables.ShowingTutorial = false;
         LineDrawer.instance.gameObject.SetActive(true);
         Destroy(gameObject);
